The incident and registration event providers offer only two ways to drop handlers. One is to remove each one with the exact delegate that was added. The other is Dispose, which also turns off the provider's finalizer. Code that wants to stop all notifications from a component, perhaps for a while, and subscribe again later has no clean way to do it.

Wanted: one call on each provider that disconnects every handler on all four events and releases the connection point. It should report how many handlers it dropped and leave the provider ready for new subscriptions. Dispose and finalization should do the same cleanup. As a side effect, the connection point should be released even when one of the disconnects fails.

Each provider keeps one connection point and one list of sink helpers, and both are shared by all four events. Every add accessor creates a sink, advises it, and puts it in the list. Every remove accessor looks for the first sink whose delegate field for that event equals the given delegate, unadvises it, and releases the point once the list has just become empty. The only other path that tears things down is the finalizer. Dispose reaches it by reflection and then calls GC.SuppressFinalize.

This leaves a gap. A caller that wants to drop everything has to hold on to every delegate it ever subscribed, and it has to remember which event each one went to and how many times it was added, because one remove takes only one matching sink. Dispose does drop everything, but it also suppresses finalization. The provider stays usable afterwards, since the add accessors call Init again when m_ConnectionPoint is null. Any point acquired after that will never be cleaned up by the garbage collector. So Dispose is the wrong tool for "stop listening for now".

I want one internal method per provider, Disconnect. It unadvises every listed sink by its cookie, releases the connection point, and puts both fields back into the unsubscribed state that the add accessors test for. It returns how many sinks it disconnected. It keeps the finalizer armed, so the provider behaves like a freshly constructed one afterwards. The provider classes are internal, so only code inside the assembly can call it. The COM event interfaces that callers reach through ComEventInterface do not change.

The finalizer already does almost this work, so it should call Disconnect instead of keeping a second copy of the loop. The current finalizer takes lock(this), returns if m_ConnectionPoint is null, unadvises each sink, releases the point, and nulls both fields, all inside a try that swallows any exception. Disconnect takes the same lock itself. The finalizer then becomes a try around a call to Disconnect with the same empty catch, which keeps the rule that no exception may leave a finalizer. Dispose stays as it is, because its reflective Finalize call now lands in that shorter finalizer.

Disconnect changes one detail in how it handles failure, and that is deliberate. The old loop assigns the fields only after every Unadvise succeeds. If one Unadvise throws, the catch leaves the point unreleased and both fields still set. Disconnect first copies the point and the list into locals and sets both fields to null. It then runs the Unadvise loop inside a try whose finally calls Marshal.ReleaseComObject on the local point. The provider therefore always ends in a state where the next add calls Init and gets a fresh point and list, and the old point is never left behind. The exception still propagates out of Disconnect, so an internal caller learns that some sink may still be advised. The finalizer, and so Dispose, swallow it as before.

I considered continuing the loop past a failed Unadvise so that later cookies would still be disconnected. That would mean either swallowing errors inside Disconnect or collecting them. Neither fits the file's plain style, in which the remove accessors also let an Unadvise exception escape. Stopping at the first failure but always releasing the point is the smallest honest behaviour. Letting the exception escape matches what the remove accessors do for a single sink.

I also considered an option that removes all handlers of just one event. The list is shared across all four events, and the point is released only when the combined count reaches zero. A per-event sweep would need the same count-1 bookkeeping spread over several removals and would gain little. What the file's own design points to is releasing everything together: point and list are created together in Init and cleared together in remove.

Here is an example. On the incident provider, DeleteCompleted is added twice with handler h and SaveFailed once with handler f. Today the list holds three sinks with the cookies that Advise returned, say 1, 2 and 3. Dropping them all takes remove h, remove h, remove f, and the point is released only on that third call, when count is 1. With the new method, one call unadvises cookies 1, 2 and 3 in subscription order, releases the point, nulls both fields and returns 3. A following add of SaveCompleted sees m_ConnectionPoint null, calls Init, and starts a new list containing one sink.

A second example covers failure. The same three sinks are listed and Unadvise(2) throws. Today, inside the finalizer, cookie 3 is never unadvised, the point is never released, and both fields still refer to the old point and list. Under Disconnect, cookie 3 is still skipped because the exception ends the loop, but the finally releases the point and the fields are already null. When the finalizer or Dispose is the caller, the exception is swallowed, as it is now.

Calling Disconnect when nothing is subscribed returns 0 and touches nothing. The same holds after Dispose, after a previous Disconnect, or after the last remove. In all of these m_ConnectionPoint is null, and the early return handles it. The code can rely on m_aEventSinkHelpers being non-null whenever m_ConnectionPoint is non-null, because Init assigns both, the remove accessors clear both, and Disconnect now clears both too. A remove accessor called after Disconnect finds the list null and does nothing, which the existing comment on that null check already states.

Locking stays consistent. Disconnect, like every accessor, runs under lock(this). The finalizer used to take that lock directly and now gets it through Disconnect. The lock is re-entrant, so nothing changes if Dispose runs on a thread that already holds it.

A few comments become slightly false and need mending. The file header says only that removing the last handler lets a later subscription start over. The incident m_ConnectionPoint documentation lists only two null states. The finalizer documentation describes the old sequence. Both Dispose summaries should say how they differ from Disconnect. The registration DeleteCompleted summary says the point is released when the last sink goes, and it should also mention the new path.

Tests should pin down the following. Disconnect on an unsubscribed provider returns 0. With mixed subscriptions it returns the total number of sinks and calls Unadvise once per cookie, in subscription order. It releases the point exactly once. The next add performs FindConnectionPoint again. When Unadvise throws partway through, the point is still released, both fields end up null, and the exception reaches the caller of Disconnect but not the caller of Dispose. Dispose after Disconnect must still be harmless.

@@ -6,6 +6,8 @@
  * cookie. The component then calls the sink's interface methods, and each sink forwards only to
  * the single delegate it was created with. Removing a handler unadvises its sink by cookie, and
  * removing the last one releases the point, so a later subscription starts over from the lookup.
+ * Code inside the assembly can also drop every handler of all four events in one call without
+ * disposing the provider, which likewise leaves the next subscription to start from the lookup.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,8 +103,8 @@
         /// </summary>
         System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null both before the first subscription and after the last one is removed; the add
-        /// accessors treat that null as the signal to call Init.
+        /// Null before the first subscription, after the last one is removed and after Disconnect;
+        /// the add accessors treat that null as the signal to call Init.
         /// </summary>
         IConnectionPoint m_ConnectionPoint;
 
@@ -384,31 +386,56 @@
         }
 
         /// <summary>
-        /// The release step that Dispose runs: each helper is unadvised, so the source stops
-        /// calling its handler, and the connection point is released. No exception may leave
-        /// a finalizer.
+        /// Drops every handler on all four events at once: each listed sink is unadvised by its
+        /// cookie in subscription order and the connection point is released, leaving the provider
+        /// as it was before the first subscription, so a later add looks the point up again. Unlike
+        /// Dispose it keeps the finalizer armed. Returns how many sinks were disconnected, or 0 when
+        /// nothing was subscribed. An exception from Unadvise stops the loop and reaches the caller,
+        /// but the point is still released and the provider is still left unsubscribed.
+        /// </summary>
+        internal int Disconnect()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null) return 0;
+                IConnectionPoint connectionPoint = m_ConnectionPoint;
+                System.Collections.ArrayList sinkHelpers = m_aEventSinkHelpers;
+                // Both fields are cleared first, so even a failing Unadvise below leaves point and
+                // list both null, which the next add relies on when it calls Init.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                try
+                {
+                    foreach (__itIncidentPersist_SinkHelper sinkHelper in sinkHelpers) connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+                return sinkHelpers.Count;
+            }
+        }
+
+        /// <summary>
+        /// The release step that Dispose runs: Disconnect unadvises each helper, so the source stops
+        /// calling its handler, and releases the connection point. No exception may leave
+        /// a finalizer, so any failure from Disconnect is swallowed here.
         /// </summary>
         ~__itIncidentPersist_EventProvider()
         {
-            lock (this)
-            {
-                try
-                {
-                    if (m_ConnectionPoint == null) return;
-                    foreach (__itIncidentPersist_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
-                catch (System.Exception)
-                {
-                }
+            try
+            {
+                Disconnect();
+            }
+            catch (System.Exception)
+            {
             }
         }
 
         /// <summary>
         /// Calls Finalize explicitly and then suppresses the garbage collector's own finalizer call
-        /// for this object, so the same cleanup does not run a second time.
+        /// for this object, so the same cleanup does not run a second time. To drop all handlers
+        /// but keep using the provider, call Disconnect instead, which leaves the finalizer armed.
         /// </summary>
         public void Dispose()
         {
@@ -496,7 +523,8 @@
 
         /// <summary>
         /// Add and remove work as in the incident provider: one sink per handler, removal by
-        /// Delegate.Equals, and the point released when the last sink goes.
+        /// Delegate.Equals, and the point released when the last sink goes or when Disconnect
+        /// drops all sinks at once.
         /// </summary>
         public event __itRegistrationPersist_DeleteCompletedEventHandler DeleteCompleted
         {
@@ -736,31 +764,52 @@
         }
 
         /// <summary>
-        /// The release step that Dispose runs: each helper is unadvised, so the source stops
-        /// calling its handler, and the connection point is released. No exception may leave
-        /// a finalizer.
+        /// Same as the incident provider's Disconnect: unadvises every registration sink in
+        /// subscription order, releases the point even if an Unadvise throws, leaves the provider
+        /// unsubscribed with its finalizer armed, and returns how many sinks were disconnected.
+        /// </summary>
+        internal int Disconnect()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null) return 0;
+                IConnectionPoint connectionPoint = m_ConnectionPoint;
+                System.Collections.ArrayList sinkHelpers = m_aEventSinkHelpers;
+                // Both fields are cleared first, so even a failing Unadvise below leaves point and
+                // list both null, which the next add relies on when it calls Init.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                try
+                {
+                    foreach (__itRegistrationPersist_SinkHelper sinkHelper in sinkHelpers) connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+                return sinkHelpers.Count;
+            }
+        }
+
+        /// <summary>
+        /// The release step that Dispose runs: Disconnect unadvises each helper, so the source stops
+        /// calling its handler, and releases the connection point. No exception may leave
+        /// a finalizer, so any failure from Disconnect is swallowed here.
         /// </summary>
         ~__itRegistrationPersist_EventProvider()
         {
-            lock (this)
-            {
-                try
-                {
-                    if (m_ConnectionPoint == null) return;
-                    foreach (__itRegistrationPersist_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
-                catch (System.Exception)
-                {
-                }
+            try
+            {
+                Disconnect();
+            }
+            catch (System.Exception)
+            {
             }
         }
 
         /// <summary>
         /// Same explicit Finalize followed by SuppressFinalize as the incident provider, so cleanup
-        /// runs once.
+        /// runs once. Disconnect drops all handlers without suppressing the finalizer.
         /// </summary>
         public void Dispose()
         {
